The internal phone list shows numbers exactly as they were typed, with whatever spaces, dots or dashes each record happens to have. Someone holding a number has to scan the grid by eye to learn whose it is.

Put a small lookup strip at the bottom of the list, both when browsing and when picking a record. As a number is typed, it should name the matching entries whatever the punctuation. Exact matches come first, inactive entries are marked, a long result is cut short with a count, and a miss is stated plainly. The grid itself must stay unfiltered.

The list is a plain browse grid. BindGrid hands DataObject's table to the grid, sets PHONE, NAME, COMMENTS and USER_ID as text columns and ACTIVE as a check column, and then binds. Nothing in those lines interprets a phone number; PHONE is just another piece of text. That is fine for reading through records, but it does not help with the question a phone directory exists to answer, which is whose number this is.

The difficulty comes from how numbers are written. A text column shows what was stored, so one record can read 090 123-4567, another 090.123.4567 and a third 0901234567. Any comparison of raw text treats these as different. The form needs a comparison that looks at the digits alone, and it needs somewhere to type the number.

Take a record named Reception whose PHONE is 090 123-4567, and a user holding 0901234567. Under the present lines the grid shows 090 123-4567 and this form offers no box of its own for the number, so the user reads down the column. With the new lines both sides reduce to 0901234567, they compare equal, and the strip reads "Reception - 090 123-4567". The stored spelling is what I display, because that is what the user can then find in the grid.

The obvious alternative is to filter the grid. I decide against it for two reasons. A row filter works on the stored text, so it runs into the same punctuation problem unless I add a computed column to a table that the data object probably also uses for saving. It also depends on which view the grid binds to, and that is settled inside the grid control. A separate answer line only reads the table and leaves the grid's contents, order and layout alone.

Another option is to normalise PHONE when records are saved. That changes stored data and the way people like to see their numbers, and it does nothing for existing rows until somebody touches them. Comparing at lookup time covers every row already in the table.

For matching I want both whole numbers and fragments, since people often remember only the last few digits. A row counts if its digits contain the typed digits. Short internal numbers make ordering matter, though. With Warehouse at 1012 stored ahead of an inactive Cashier at 101, typing 101 matches both, and plain table order would put the wrong one first. I therefore insert exact matches ahead of partial ones, which gives "Cashier - 101 [inactive]; Warehouse - 1012". Within each group the table order is kept.

The inactive mark matters because a number that is no longer in use would otherwise look like a good answer. I prefer marking such rows to hiding them: the user still learns whose number it was. ACTIVE is read with Convert.ToBoolean, which takes booleans and numeric flags, and a database null counts as inactive. The column feeds a check column, so it is probably one of those types, but that should be checked against the table, because a text flag such as Y would make the conversion throw.

A single typed digit can match most of the directory, so the result has to be bounded. Three entries fit on one line reasonably well, and beyond that the strip adds how many more there are. Five matches show three descriptions followed by "(+2 more)". That tells the user to keep typing without hiding that other candidates exist.

Empty input has to stay quiet. When the box holds no digits, either because it is blank or because somebody typed letters, the result is an empty string and no rows are read. This check is also needed for correctness, since every string contains the empty string and all rows would otherwise match. A row with a null or blank PHONE reduces to no digits and can never match a real query. When digits are typed and nothing fits, the strip says "No match in this list", which is deliberately narrow: it speaks for the rows this form holds, and those may be limited by a condition.

Rows marked as deleted but not yet accepted can still sit in the table's Rows collection, and reading a column of such a row throws. The search skips them before touching PHONE. I go through DataObject.DataTable on each lookup and keep no copy, so if the data object is replaced by a reload, the next lookup reads the current table.

The answer can also go stale while the text in the box stays the same. A record may be renamed in a detail window, and TextChanged does not fire for that. Running the same handler on Activated brings the strip up to date when the user comes back to the list. It costs one pass over an in-memory table, and nothing at all when the box is empty.

Where things are set up needs some care. The controls are built in InitializeComponent, so every constructor has them, but the handlers are attached only in the two constructors that go on to bind the grid. By then DataObject is already in use by BindGrid. The parameterless constructor gets an inert strip and never runs a search against a missing data object. The program opens this list with the main object alone and calls Show; that call compiles as before and simply gets the extra strip, and the picking constructor gets the same one.

For placement I dock an auto-sizing flow panel to the bottom. Adding it last to the form's controls puts it at the back of the z-order, where docking is resolved first, so it takes its band at the edge and a filling grid should shrink to fit. I still want to look at that on screen, because the base form's own layout decides the rest. The result label has UseMnemonic off, otherwise a name such as R&D would lose its ampersand. PHONE, NAME and ACTIVE become constants shared by BindGrid and the search, so the two cannot drift apart on a column name.

A test should pin down the matching through the text of the strip: punctuation ignored on both sides, an exact number ahead of a longer one that precedes it in the table, the inactive mark, the count beyond three, silence for input without digits, and a deleted row passed over. One limit is worth knowing: if a PHONE value holds two numbers, their digits run together. Each number is still found, but a fragment spanning the join would match too, and I accept that for a lookup that always shows the stored text beside the name.

@@ -4,12 +4,16 @@
  * the layout. LoadData picks how the data object is built from the form's Mode. Opening a record
  * creates FrmDm_Phone_Internal_EditDetail with this list as parent, save-and-close turned on, and
  * the list's Condition.
+ * A strip at the bottom tells whose number was typed. It compares digits only, reads the loaded
+ * rows and never filters the grid; both full constructors wire it up last.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraReports.UI;
@@ -31,7 +35,16 @@
     {
         #region. variable .
 
+        // Columns used by both the grid and the phone lookup.
+        private const string PHONE_FIELD = "PHONE";
+        private const string NAME_FIELD = "NAME";
+        private const string ACTIVE_FIELD = "ACTIVE";
+        // Number of matches written out before the rest is only counted.
+        private const int PHONE_LOOKUP_MAX = 3;
+
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.TextBox txtPhoneLookup;
+        private System.Windows.Forms.Label lblPhoneLookupResult;
 
         #endregion
 
@@ -59,6 +72,7 @@
             ConfigGrid();
             ConfigAction();
             LoadLayout();
+            ConfigPhoneLookup();
         }
         #endregion
 
@@ -74,6 +88,7 @@
             ConfigGrid();
             ConfigAction();
             LoadLayout();
+            ConfigPhoneLookup();
         }
 
         #region load
@@ -91,10 +106,10 @@
         {
             // Same columns as the edit list: ACTIVE as a check column, the rest as text.
             grid.CreateGrid(DataObject.DataSet, DataObject.DataTable, DataObject.TableName);
-            grid.SetTextColumn(DataObject.GetFieldInfo("PHONE"), false);
-            grid.SetTextColumn(DataObject.GetFieldInfo("NAME"), false);
+            grid.SetTextColumn(DataObject.GetFieldInfo(PHONE_FIELD), false);
+            grid.SetTextColumn(DataObject.GetFieldInfo(NAME_FIELD), false);
             grid.SetTextColumn(DataObject.GetFieldInfo("COMMENTS"), false);
-            grid.SetCheckColumn(DataObject.GetFieldInfo("ACTIVE"));
+            grid.SetCheckColumn(DataObject.GetFieldInfo(ACTIVE_FIELD));
             grid.SetTextColumn(DataObject.GetFieldInfo("USER_ID"), false);
             grid.BindData();
         }
@@ -112,6 +127,65 @@
         public override Type GetFrmDicEditList(string tablename)
         {
             return GetTypeDic.GetTypeEditList(tablename);
+        }
+        #endregion
+        #region phone lookup
+        private void ConfigPhoneLookup()
+        {
+            txtPhoneLookup.TextChanged += PhoneLookup_Changed;
+            // A record may have changed in a detail form meanwhile, so look again on return.
+            Activated += PhoneLookup_Changed;
+        }
+
+        private void PhoneLookup_Changed(object sender, EventArgs e)
+        {
+            lblPhoneLookupResult.Text = FindPhone(GetDigits(txtPhoneLookup.Text));
+        }
+
+        /// <summary>
+        /// Describes the rows whose number contains the digits, exact matches first.
+        /// </summary>
+        private string FindPhone(string digits)
+        {
+            if (digits.Length == 0)
+                return string.Empty;
+            List<string> found = new List<string>();
+            int exact = 0;
+            foreach (DataRow row in DataObject.DataTable.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                string phone = GetDigits(row[PHONE_FIELD].ToString());
+                if (phone == digits)
+                    found.Insert(exact++, DescribePhone(row));
+                else if (phone.Contains(digits))
+                    found.Add(DescribePhone(row));
+            }
+            if (found.Count == 0)
+                return "No match in this list";
+            int shown = Math.Min(found.Count, PHONE_LOOKUP_MAX);
+            string text = string.Join("; ", found.GetRange(0, shown).ToArray());
+            if (found.Count > shown)
+                text += " (+" + (found.Count - shown) + " more)";
+            return text;
+        }
+
+        private static string DescribePhone(DataRow row)
+        {
+            object active = row[ACTIVE_FIELD];
+            bool isactive = active != DBNull.Value && Convert.ToBoolean(active);
+            return row[NAME_FIELD] + " - " + row[PHONE_FIELD] + (isactive ? "" : " [inactive]");
+        }
+
+        private static string GetDigits(string text)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                    digits.Append(c);
+            }
+            return digits.ToString();
         }
         #endregion
         #region. component designer .
@@ -126,7 +200,7 @@
         }
 
         /// <summary>
-        /// Creates the component container and sets the form captions.
+        /// Creates the component container, sets the form captions and builds the lookup strip.
         /// </summary>
         private void InitializeComponent()
         {
@@ -134,6 +208,26 @@
             AutoScaleMode = AutoScaleMode.Font;
             Text = "FrmDm_Phone_Internal_List";
             Name = "FrmDm_Phone_Internal_List";
+
+            System.Windows.Forms.Label caption = new System.Windows.Forms.Label();
+            caption.Text = "Whose number:";
+            caption.AutoSize = true;
+            caption.Anchor = AnchorStyles.Left;
+            txtPhoneLookup = new System.Windows.Forms.TextBox();
+            txtPhoneLookup.Width = 140;
+            lblPhoneLookupResult = new System.Windows.Forms.Label();
+            lblPhoneLookupResult.AutoSize = true;
+            lblPhoneLookupResult.Anchor = AnchorStyles.Left;
+            // Names may hold an ampersand, which must be shown as it is.
+            lblPhoneLookupResult.UseMnemonic = false;
+            FlowLayoutPanel strip = new FlowLayoutPanel();
+            strip.Dock = DockStyle.Bottom;
+            strip.AutoSize = true;
+            strip.WrapContents = false;
+            strip.Controls.Add(caption);
+            strip.Controls.Add(txtPhoneLookup);
+            strip.Controls.Add(lblPhoneLookupResult);
+            Controls.Add(strip);
         }
 
         #endregion
